DamagePopup objects are pooled, but a run of the animation is never ended before the next one begins. If a popup is initialized again while still showing, or returned early and reused, the old growth, rise and fade act on the new number. When the text is a child of the popup, it also sits higher after every reuse.

Each Initialize overload should give a clean run: full growth, one rise from the text's resting place, one fade at its proper delay. A popup that gets disabled should stop animating for good until it is initialized again.

DamagePopup goes back to a LeanPool, so one instance plays its animation many times. Each Initialize puts colour, gradient and font size back and then starts three things: a DOTween tween on the font size, a delayed call to Move and a delayed call to Fade. Nothing keeps hold of any of them. Once started they run to their own end, whatever happens to the popup meanwhile.

That is harmless only while every run finishes undisturbed. The despawn delay is fadeTiming + despawnTimerAfterFade + 1.5f, so a popup left alone probably has time to finish. It stops being harmless when Initialize is called on a popup still on screen, or when something returns it to the pool ahead of time and it is spawned again. Unity does not cancel an Invoke because a GameObject is inactive, and DOTween knows nothing about the pool, so the leftovers survive both cases.

The font size suffers in a slightly subtle way. The tween reads its start value through GetTween when it first updates, not when it is created. Suppose a second Initialize comes while the first growth is halfway. currentFontSize is set to startFontSize, 0.25, but the older tween is still alive and may write its own larger value before the new one reads. The new growth then starts from somewhere well above 0.25 on its way to maxFontSize, 2, and the pop that should announce the new number is mostly lost.

The fade is easier to follow with numbers. Say fadeDelay is 0.6 and the popup is initialized again 0.4 seconds into its first run. Today the first pending Fade still fires at 0.6, only 0.2 seconds into the second run, and the second one fires at 1.0. The new number starts to vanish far too soon, and two colour tweens then work on the same text. With the earlier call cancelled, the only Fade comes at 1.0, which is 0.6 after the restart.

The rise has a problem even without any overlap. Move sends textTransform to its current y plus moveDistance, and nothing ever takes that height away again. When textTransform is the popup's own transform, the code that spawns it presumably gives it a new position each time. When it is a child, the spawn places the parent and the child keeps its raised offset. With a moveDistance of 2, an unscaled parent and a child at local y 0, the first use ends at 2, the second at 4 and the third at 6. Afterwards every use should go from 0 to 2.

So a run needs a definite end, and I want one place that provides it. I add a private StopAnimation that cancels both pending calls, kills the popup's tweens and puts a raised child back. It is called at the start of every run and from OnDisable. The first call covers a restart on a live popup; the second covers the return to the pool, since despawning deactivates the object, and it means nothing keeps ticking on a popup that is waiting for reuse.

The start of a run is currently written out three times, once per overload, and the copies differ only in how the text is set. Putting the stop call into each copy would work, but it would leave three places to keep in step for a rule that matters only if all of them follow it. I move the shared part into a private Play and let each overload set its text, if it has one, and call that. Inside Play the stop has to come before the colour and size are reset, so that nothing old can write afterwards.

To find the tweens again I give each one the component itself as its id and use DOTween.Kill(this). The obvious alternative is to kill by target, through text and textTransform. The font tween has no such target today, and killing everything on those two objects could also end a tween some other script has put on them. Three stored tween fields would do as well, but they need null handling and bookkeeping for something the id already expresses.

I also consider building one DOTween Sequence with the rise and fade inserted at their delays. It would be a single thing to kill, but the target height would then be computed when Initialize runs. Today Move reads the position when it fires, after moveDelay, so a caller that positions the popup after initializing it gets the rise from the right place. I keep that timing by keeping the delayed calls. Move and Fade are public and stay so, with the same signatures. Since I am rewriting those calls anyway, they use nameof, which turns a missed rename into a compile error and makes the old warning about string names unnecessary.

For the height, I remember the child's local position at the moment Move first raises it, not in Awake. That respects a position somebody sets on the text between spawning and the rise, and it means there is something to undo only if a rise really began. A flag marks that state, and a second Move within the same run does not overwrite the remembered position. It has to be the local position, because the parent may be elsewhere in the world by the time it is put back.

When textTransform is the popup's own transform I deliberately restore nothing. Its position belongs to whoever spawned it, and putting back an old value on a restart could drag the popup away from where the caller has just placed it. The consequence is that a restart of such a popup rises from wherever it stands at that moment, though now with a single tween doing the raising.

Several things stay as they are. Gathering calls Initialize(value) on the component it gets from the popup, and that call still compiles and still gets a normal run. A float that rounds to 0 or below still skips the text and the animation, so such a call does not stop a run already under way either. The despawn delay is also the same. How LeanPool treats a second delayed despawn for the same object still has to be checked; if the earlier request stands, a restarted popup may leave sooner than its new run would like, and that is a question of its own.

One difference can be noticed outside the pool. If the popup, or a parent of it, is deactivated mid-run and activated again, the animation no longer carries on underneath. Colour and font size stay where they stopped and a raised child is back at its resting place until the next Initialize. I think that is right for a short-lived number, and it is what makes the return to the pool reliable.

A play mode test should pin down the restart first: initialize, wait until the growth is partly done, initialize again, and check that the size starts near startFontSize and that the colour is untouched until a full fadeDelay has passed since the second call. A second test should use a prefab with a child as textTransform, run it through the pool twice and compare the final local heights. A third should deactivate the object before fadeDelay, reactivate it, and check that the colour never moves. The case where textTransform is the root deserves one too, asserting that disabling the popup leaves its position alone.

@@ -3,6 +3,8 @@
  * gradient captured in Awake, then tweens the font from startFontSize up to maxFontSize with
  * DOTween. After moveDelay it raises the text by moveDistance, and after fadeDelay it tweens the
  * colour to fadeColor. Every overload ends by scheduling the object's return to the LeanPool.
+ * A run still in progress is stopped before the next one starts and when the object is disabled,
+ * so a reused popup takes over no tweens, pending calls or height from an earlier run.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -22,6 +24,13 @@
         /// each Initialize resets it to startFontSize first.
         /// </summary>
         private float currentFontSize;
+
+        /// <summary>
+        /// Local position textTransform had before Move raised it in the current run. It only
+        /// holds a useful value while isRaised is true.
+        /// </summary>
+        private Vector3 restPosition;
+        private bool isRaised;
 
         public float startFontSize = .25f;
         public float maxFontSize = 2;
@@ -58,18 +67,7 @@
             {
                 text.text = damage.ToString();
 
-                text.color = defaultColor;
-                text.colorGradient = defaultGradient;
-
-                text.fontSize = startFontSize;
-                currentFontSize = startFontSize;
-
-                DOTween.To(() => GetTween(), (p) => SetTween(p), maxFontSize, fontSizeTiming);
-
-                // Invoke finds these methods by name at run time, so renaming Move or Fade breaks
-                // the calls without a compile error.
-                Invoke("Move", moveDelay);
-                Invoke("Fade", fadeDelay);
+                Play();
                 
             }
 
@@ -80,17 +78,7 @@
         {        
             text.text = value;
 
-            text.color = defaultColor;
-            text.colorGradient = defaultGradient;
-
-            text.fontSize = startFontSize;
-            currentFontSize = startFontSize;
-
-            DOTween.To(() => GetTween(), (p) => SetTween(p), maxFontSize, fontSizeTiming);
-
-            Invoke("Move", moveDelay);
-            Invoke("Fade", fadeDelay);
-
+            Play();
 
             Despawn();
         }
@@ -100,29 +88,48 @@
         /// </summary>
         public void Initialize()
         {        
+            Play();
+
+            Despawn();
+        }
+
+        /// <summary>
+        /// Runs the whole animation from its start. Whatever is left of an earlier run is stopped
+        /// first, so only one run at a time writes to the text.
+        /// </summary>
+        void Play()
+        {
+            StopAnimation();
+
             text.color = defaultColor;
             text.colorGradient = defaultGradient;
 
             text.fontSize = startFontSize;
             currentFontSize = startFontSize;
 
-            DOTween.To(() => GetTween(), (p) => SetTween(p), maxFontSize, fontSizeTiming);
+            // Every tween of a run carries this component as its id, so StopAnimation can find it.
+            DOTween.To(() => GetTween(), (p) => SetTween(p), maxFontSize, fontSizeTiming).SetId(this);
 
-            Invoke("Move", moveDelay);
-            Invoke("Fade", fadeDelay);
-
-
-            Despawn();
+            Invoke(nameof(Move), moveDelay);
+            Invoke(nameof(Fade), fadeDelay);
         }
 
         public void Move()
         {
-            textTransform.DOMoveY(textTransform.position.y + moveDistance, moveTiming);
+            // The popup's own transform is placed by whoever spawns it, so only the position of a
+            // separate text transform is remembered and put back later.
+            if(textTransform != transform && !isRaised)
+            {
+                restPosition = textTransform.localPosition;
+                isRaised = true;
+            }
+
+            textTransform.DOMoveY(textTransform.position.y + moveDistance, moveTiming).SetId(this);
         }
 
         public void Fade()
         {
-            text.DOColor(fadeColor, fadeTiming);        
+            text.DOColor(fadeColor, fadeTiming).SetId(this);
         }
 
         public void Despawn()
@@ -130,6 +137,31 @@
             // The delay counts from Initialize, not from the end of the fade. With the defaults it
             // is 1 + 0.25 + 1.5 = 2.75 s, while the fade starts at 0.6 s and ends at 1.6 s.
             LeanPool.Despawn(this.gameObject, (fadeTiming + despawnTimerAfterFade + 1.5f));
+        }
+
+        void OnDisable()
+        {
+            // Returning to the pool deactivates the object, but that alone stops neither the
+            // tweens nor the pending Invoke calls.
+            StopAnimation();
+        }
+
+        /// <summary>
+        /// Cancels the pending Move and Fade, kills this popup's own tweens where they stand and
+        /// takes back the height Move gave the text. Colour and font size are left to Play.
+        /// </summary>
+        void StopAnimation()
+        {
+            CancelInvoke(nameof(Move));
+            CancelInvoke(nameof(Fade));
+
+            DOTween.Kill(this);
+
+            if(isRaised)
+            {
+                textTransform.localPosition = restPosition;
+                isRaised = false;
+            }
         }
 
         void SetTween(float p)
